User.CompanyName, and FullName, which just returns it, builds a new "first last" string on every read whenever the company name is blank. These are display values, so grids and bound editors read them repeatedly. The fallback name should only be rebuilt when the first or last name actually changes.

When the stored fCompanyName is null or whitespace, the CompanyName getter returns FirstName + " " + LastName. That concatenation runs and allocates a new string on every read. FullName is a non-persistent alias that is meant for display. Each repaint of a grid row, each binding refresh and each template field lookup therefore rebuilds the same string. The inputs change rarely, because only the FirstName and LastName setters can change them.

I keep the fallback string in a private, non-persistent field, fNameFallback. The getter builds it the first time it is needed and returns the kept string after that. Both name setters clear it after calling SetPropertyValue, so the next read rebuilds it from the new values. I considered making FullName or CompanyName persistent or computing the name in a separate method. Both would change the stored schema or the public surface. The field stays invisible to XPO because it is a private field with no property, and nothing about the columns changes. I clear the field unconditionally rather than relying on the setter's return value. This also covers loading and reloading, which go through the same setters.

The results must stay the same. A non-blank stored company name is still returned as is. With FirstName "First" and LastName "Last" and no company name, the present code returns a fresh "First Last" on each read. The new code returns "First Last" built once and reused on later reads. After FirstName is set to "Other", the next read gives "Other Last" under both versions. With both names null, both still give a single space, because concatenation treats null as empty and the cached " " is not null.

A test should check that the fallback follows each name change, including setting a name back to null. It should also check that setting CompanyName to a non-blank value wins regardless of the cached fallback. I update the getter's comment so it says the fallback is kept until a name changes.

@@ -20,6 +20,7 @@
         Guid fId;
         string fFirstName;
         string fLastName;
+        string fNameFallback; // not persisted; cleared whenever FirstName or LastName is set
         string fCompanyName;
         string fAddress;
         string fVAT;
@@ -104,14 +105,22 @@
         public string FirstName
         {
             get { return fFirstName; }
-            set { SetPropertyValue("FirstName", ref fFirstName, value); }
+            set
+            {
+                SetPropertyValue("FirstName", ref fFirstName, value);
+                fNameFallback = null;
+            }
         }
 
         [Size(100)]
         public string LastName
         {
             get { return fLastName; }
-            set { SetPropertyValue("LastName", ref fLastName, value); }
+            set
+            {
+                SetPropertyValue("LastName", ref fLastName, value);
+                fNameFallback = null;
+            }
         }
 
         [Size(100)]
@@ -121,13 +130,14 @@
             // LastName instead: first name X and last name Y give "X Y". With both names null it
             // returns a single space, because C# string concatenation treats null as empty. The
             // setter stores the raw value, so the fallback applies whenever the stored text is
-            // blank.
+            // blank. The fallback is built once and kept until FirstName or LastName is set again.
             get
             {
-                if (String.IsNullOrWhiteSpace(fCompanyName))
-                    return FirstName + " " + LastName;
-                else
+                if (!String.IsNullOrWhiteSpace(fCompanyName))
                     return fCompanyName;
+                if (fNameFallback == null)
+                    fNameFallback = FirstName + " " + LastName;
+                return fNameFallback;
             }
             set { SetPropertyValue("CompanyName", ref fCompanyName, value); }
         }
